Sending a ticket link can still leave two Zendesk tickets for one link. When the first create loses its connection, no attempt is counted, so the next send skips the search for an existing ticket. When Zendesk says the idempotency key is already taken, a second ticket is created without checking for the first. The key is also not saved before the request goes out, and a success without a ticket id is recorded as a failure straight away. Wherever an earlier create may have reached Zendesk, its ticket should be found and adopted. Ordinary first sends should stay as direct as they are.

The promise at the top of this code is that a ticket whose response was lost is adopted instead of duplicated. The means for that is a search by external id, but it runs in only one place and, for a link that has an external id, behind one condition, link.Attempts > 0. I want to check whether that condition really covers the situations in which a ticket may already exist, because every gap in it is a possible second ticket for the same customer question.

The first gap is in how attempts are counted. The comment beside the search says that a connection problem postpones the link without counting an attempt, and the final failure call passes result.IsConnectionProblem for a failed create into that same postpone path. A timeout on the create is exactly the case where Zendesk may have made the ticket and the answer got lost. Yet it is also the case that leaves Attempts where it was, so the next send concludes that nothing was tried.

The idempotency key softens this, since the next send reuses the key held on the link. It does not close the gap, though. The key is assigned in memory before the create and is not saved at that point. If the process stops while the request is in flight, the stored link has neither a counted attempt nor a key. The next send then makes a new key, skips the search, and Zendesk has no way to recognise the repeat.

The second gap is the 400 whose body contains "has already been taken". That answer says some earlier create used this key, which is strong evidence that a ticket exists. The present code answers it by making a fresh key and creating again at once, which removes the only protection left. Return-request text is rebuilt on each send, so a retry can carry a different body under the same key, and that is probably how such a conflict arises in practice.

The third case is milder. A create that reports success but carries no usable ticket id is recorded as a failure immediately. A later retry would search and find the ticket, but if no retry follows, the link stays failed although the customer's ticket is there. Asking Zendesk once before recording the failure costs one request on a path that should be rare.

All three cases need the same thing: search by external id, complete the link if a ticket turns up, otherwise carry on. So I move the search into one method, AdoptExistingTicketAsync, which returns an outcome when it has settled the link and null when the sender should continue. Repeating the search inline would mean three copies of the connection handling. Returning the outcome instead of the ticket also keeps both endings, completed and postponed, inside the method, so the sender only has to return what it gets.

For the condition on the first search I use the key itself as the sign of an earlier create. The key is made only just before a create, so once it is saved at that moment, a link that carries one has come at least that far. The search therefore runs when Attempts is above zero or the key is present. Counting connection problems as attempts would also trigger it, but that would change when a link runs out of retries, and being postponed without penalty looks deliberate.

Saving the key first adds one UpdateAsync call to each first send, and that is the price of the guarantee. It writes whatever the link holds at that point, including rebuilt subject and body text. If the save throws, no request has gone out yet, which is the safer order of the two. The conflict branch already saves a new key before its second create, so the first create now follows the same rule.

The places differ in how much a failed search matters, so the method takes a requireAnswer flag. On an ordinary retry, a search that returns some non-connection error lets the create go ahead today, and I keep that, because the create still uses the old key and Zendesk can still refuse it. After a key conflict the next step is a fresh key, so an unanswered search must stop there. The link then fails as retryable with the old key still on it. I treat a missing ticket list as no answer, while an empty list is a real answer that nothing was found.

Take a link with external id "T-15", Attempts 0 and no key, whose first create times out after Zendesk has made ticket 4711. Today the next send evaluates 0 > 0, skips the search and goes on to create. If Zendesk then answers 400 with "has already been taken", a fresh key is sent and a second ticket appears. Under the new lines the saved key makes the condition true, the search returns 4711, and the link is completed with it before the requester is resolved or any create is sent.

Now take the same 400 on a link with Attempts 1, where the earlier search came back with an error answer. Today that answer yields no ticket, the conflict follows, and the second create goes out. Afterwards the search runs again inside the conflict branch. If it finds 4711, the link is completed; if it returns an empty list, a fresh key is saved and one second create follows as now; if it errs again, the link fails with its key unchanged.

A few edges stay as they are. A link without an external id cannot be searched, so the method returns null and the conflict branch still uses a fresh key. A clean first send has Attempts 0 and no key, so it makes no search. After an empty success, a search that loses its connection postpones the link instead of recording the empty-body failure, which is right because the next send will look again. If that search finds nothing, the existing error is recorded.

The sender is called once with ZendeskDefaults.InlineTimeoutSeconds and once with 0, and the signature does not change, so both calls keep working. The inline call can wait for one more request on a conflict or an empty success, each bounded by the same timeout value. Links stored with a key from before this change will also be searched on their next send, which is harmless and may even recover a lost ticket. The opening comment has to describe the wider search and the early save.

Tests should pin the request order and the state of the link, not just the outcome. I would check that a first send saves its key before the create and never searches, that a link with a key and zero attempts is searched, and that a conflict with a found ticket leads to only one create. A conflict with a failed search must leave the key untouched and send nothing more, while one with an empty list must send exactly one further create under a different key. An empty success should complete when the search finds the ticket and keep its current error when it does not.

@@ -1,11 +1,12 @@
 /*
  * Sends one queued ticket link to Zendesk and settles it through CompleteTicketAsync or
  * FailTicketAsync. The steps run in order. A link already created returns at once, and a link with
- * no requester email fails. Return-request text is rebuilt and the related order loaded. On a
- * retry, Zendesk is first searched by external id, so a ticket created by an earlier attempt whose
+ * no requester email fails. Return-request text is rebuilt and the related order loaded. When an
+ * earlier create may have reached Zendesk, it is first searched by external id, so a ticket whose
  * response was lost is adopted instead of duplicated. Only then is the requester resolved and the
- * ticket created under an idempotency key, with one retry using a fresh key when Zendesk reports
- * the key as already taken.
+ * ticket created, under an idempotency key that is saved before the request goes out. The search is
+ * repeated when Zendesk reports the key as already taken, before one retry using a fresh key, and
+ * when a create succeeds without a usable ticket id.
  */
 using System.Security.Cryptography;
 using MelveVo.Plugin.Misc.Zendesk.Api;
@@ -30,7 +31,7 @@
 public partial class ZendeskService : IZendeskService
 {
     /// <summary>
-    ///     Builds the initial ticket, handles conflicts and records the outcome.
+    ///     Adopts a ticket that already exists or builds the initial one, and records the outcome.
     /// </summary>
     protected virtual async Task<SendOutcome> SendTicketAsync(ZendeskTicketLink link, ZendeskSettings settings, ZendeskConnection connection, int timeoutSeconds)
     {
@@ -65,27 +66,12 @@
             order = await _orderService.GetOrderByIdAsync(link.OrderId);
         }
 
-        // Only links that have failed before are searched. A first attempt goes straight to
-        // creation.
-        if (link.Attempts > 0 && !string.IsNullOrEmpty(link.ExternalId))
+        // A stored key means a create may have been sent, even when a connection problem left the
+        // attempts uncounted. A first send has neither and goes straight to creation.
+        if ((link.Attempts > 0 || !string.IsNullOrEmpty(link.IdempotencyKey))
+            && await AdoptExistingTicketAsync(link, settings, connection, timeoutSeconds, false) is { } retryOutcome)
         {
-            var search = await _zendeskHttpClient.GetTicketsByExternalIdAsync(connection, link.ExternalId, timeoutSeconds);
-
-            if (search.IsConnectionProblem)
-            {
-                // A connection problem during the search postpones the link without counting an
-                // attempt, honouring any retry time Zendesk supplied.
-                return await FailTicketAsync(link, settings, search.Error!, null, true, true, search.RetryAtUtc);
-            }
-
-            // Any ticket with a positive id under this external id is treated as the one created
-            // earlier, and the log marks it as found after a timeout.
-            var ticket = search.Data?.Tickets?.FirstOrDefault(ticket => ticket.Id > 0);
-
-            if (ticket is not null)
-            {
-                return await CompleteTicketAsync(link, ticket, settings, connection, search.FormatDetails(), true);
-            }
+            return retryOutcome;
         }
 
         var (requesterId, requesterResult) = await EnsureRequesterAsync(link, settings, connection, timeoutSeconds);
@@ -100,19 +86,26 @@
 
         var ticketDraft = BuildTicket(link, settings, requesterId, order);
 
-        // The key is made once and kept on the link, so a retry sends the same key as the attempt
-        // before it.
+        // The key is made once and saved before the create goes out, so a retry sends the same key
+        // as the attempt before it, even when the process stops before an answer is recorded.
         if (string.IsNullOrEmpty(link.IdempotencyKey))
         {
             link.IdempotencyKey = Guid.NewGuid().ToString("N");
+            await _ticketLinkService.UpdateAsync(link);
         }
 
         var result = await _zendeskHttpClient.CreateTicketAsync(connection, ticketDraft, link.IdempotencyKey, timeoutSeconds);
 
-        // On a 400 whose body says the key "has already been taken", a new key is saved to the
+        // On a 400 whose body says the key "has already been taken", an earlier create used the
+        // key, so its ticket is looked for first. Only when none is found is a new key saved to the
         // link before the single second create, so later retries use the new key.
         if (!result.IsSuccess && result.StatusCode == 400 && (result.Body?.Contains("has already been taken", StringComparison.InvariantCultureIgnoreCase) ?? false))
         {
+            if (await AdoptExistingTicketAsync(link, settings, connection, timeoutSeconds, true) is { } conflictOutcome)
+            {
+                return conflictOutcome;
+            }
+
             link.IdempotencyKey = Guid.NewGuid().ToString("N");
             await _ticketLinkService.UpdateAsync(link);
             result = await _zendeskHttpClient.CreateTicketAsync(connection, ticketDraft, link.IdempotencyKey, timeoutSeconds);
@@ -123,7 +116,14 @@
             return await CompleteTicketAsync(link, createdTicket, settings, connection, result.FormatDetails(), false);
         }
 
-        // A success without a usable ticket id is still recorded as a failure, under its own
+        // A success without a usable ticket id probably did create the ticket, so it is looked for
+        // before anything is recorded.
+        if (result.IsSuccess && await AdoptExistingTicketAsync(link, settings, connection, timeoutSeconds, false) is { } emptyBodyOutcome)
+        {
+            return emptyBodyOutcome;
+        }
+
+        // When no ticket is found, such a success is still recorded as a failure, under its own
         // resource key.
         var error = result.IsSuccess ? "MelveVo.Zendesk.Error.UnexpectedSuccessEmptyBody" : result.Error;
 
@@ -131,4 +131,43 @@
         // FailTicketAsync.
         return await FailTicketAsync(link, settings, error, result.FormatDetails(), !result.IsValidationError, result.IsConnectionProblem, result.RetryAtUtc);
     }
+
+    /// <summary>
+    ///     Searches Zendesk by external id and settles the link when a ticket is found or the search
+    ///     has to be repeated later. Returns null when the caller should go on.
+    /// </summary>
+    protected virtual async Task<SendOutcome?> AdoptExistingTicketAsync(ZendeskTicketLink link, ZendeskSettings settings, ZendeskConnection connection, int timeoutSeconds, bool requireAnswer)
+    {
+        if (string.IsNullOrEmpty(link.ExternalId))
+        {
+            return null;
+        }
+
+        var search = await _zendeskHttpClient.GetTicketsByExternalIdAsync(connection, link.ExternalId, timeoutSeconds);
+
+        if (search.IsConnectionProblem)
+        {
+            // A connection problem during the search postpones the link without counting an
+            // attempt, honouring any retry time Zendesk supplied.
+            return await FailTicketAsync(link, settings, search.Error!, null, true, true, search.RetryAtUtc);
+        }
+
+        // A missing ticket list is no answer, unlike an empty one. Callers about to give up the old
+        // key need an answer, so the link fails as retryable and keeps that key.
+        if (requireAnswer && search.Data?.Tickets is null)
+        {
+            return await FailTicketAsync(link, settings, search.Error ?? "MelveVo.Zendesk.Error.UnexpectedSuccessEmptyBody", search.FormatDetails(), true, false, search.RetryAtUtc);
+        }
+
+        // Any ticket with a positive id under this external id is treated as the one created
+        // earlier, and the log marks it as found after a timeout.
+        var ticket = search.Data?.Tickets?.FirstOrDefault(candidate => candidate.Id > 0);
+
+        if (ticket is null)
+        {
+            return null;
+        }
+
+        return await CompleteTicketAsync(link, ticket, settings, connection, search.FormatDetails(), true);
+    }
 }
